The byte-returning AES decrypt methods, both the static CBC/PKCS7 one and the instance overload that takes a cipher mode and padding, call `CryptoStream.Read` only once. They treat whatever count comes back as the full plaintext. A stream is allowed to return fewer bytes than asked for, so multi-block messages can come back silently shortened. In the padding None/Zeros case, the zero trimming then runs on the wrong end of the data. Both methods should return the complete decrypted plaintext however the crypto stream splits it up, and the comments should stop claiming a single read fills the buffer.

Both `DecryptByteFromBytes_AES` methods that work on byte arrays follow the same pattern. They build a `RijndaelManaged`, wrap the ciphertext in a `MemoryStream` and a read-mode `CryptoStream`, and allocate a buffer as long as the ciphertext. They then make exactly one call, `cryptoStream.Read(plaintext, 0, plaintext.Length)`. The returned count is stored in `decryptedBytes` and drives everything after the `finally` block: the `last` index, the size of the `data` array and the `Array.Copy`. The comment above the static call says Read "fills the buffer until the stream ends". That is not what the `Stream.Read` contract promises.

The contract only guarantees that a read returns at least one byte until the end of the stream. It may return fewer than requested. `CryptoStream` is free to hand back whatever it has transformed so far, for instance one or a few blocks. With PKCS7 it also has to hold back the final block until it knows it is the last one, so that it can strip the padding. On newer runtimes a read may return as soon as some output is available instead of filling the caller's buffer. Whether this happens on a given platform and message length is not something I want the result to depend on. The code as written has no way to notice that data is still waiting in the stream.

Take a 40-byte plaintext encrypted with CBC and PKCS7. It pads up to 48 bytes, so `plaintext` is a 48-byte buffer. If the single Read returns 32, `decryptedBytes` is 32, `last` is 31, and the method returns 32 bytes. The last 8 bytes of the message are lost and nothing throws. With a loop that keeps reading, the calls return 32, then 8, then 0. The total is 40, and the method returns all 40 bytes, which is what the method's own comment about PKCS7 output promises.

The instance overload has a worse failure mode because of the trimming loop. Suppose the caller uses `PaddingMode.Zeros` on a 32-byte ciphertext whose plaintext is 20 data bytes followed by 12 zeros. If the first Read returns 16, the `while` loop walks back from index 15 instead of 31. The result is the first 16 data bytes, or fewer if the first block happens to end in zero bytes. Read in full, the count is 32, the walk starts at 31 and stops at 19, and exactly the 20 data bytes come back. The trimming logic itself is fine. It is only fed the wrong end index.

I will put the reading in one small private static helper that both methods call. It takes the `CryptoStream` and the buffer. It keeps calling Read at the current offset with the remaining length, adds up the counts, and stops when a call returns 0 or the buffer is full, then returns the total. Both decrypt methods already share everything else about this step, including the buffer sizing, so a shared helper keeps the two loops from drifting apart. Copying the loop into both methods would work, but it would duplicate exactly the part that is easy to get subtly wrong.

I considered `Stream.CopyTo` into a second `MemoryStream` and then `ToArray`. That would read everything, but it drops the preallocated buffer, which the trimming loop in the instance overload indexes into directly. It would also change the shape of both methods more than the bug calls for. A `StreamReader` with `ReadToEnd`, as the string decryption method uses, is not an option for raw bytes. The manual loop keeps `plaintext` and `decryptedBytes` with the same meaning they are supposed to have today, so the code after the `finally` block stays untouched.

Stopping when the buffer is full is safe with the existing sizing. With PKCS7 the plaintext is always shorter than the ciphertext, so the loop normally ends on a zero-length read. That matters, because reaching the end of the stream is when the final block is decrypted and its padding checked. A wrong key or damaged data therefore still surfaces as the `CryptographicException` the string method's comment describes, just from inside the loop. With None or Zeros the plaintext is exactly as long as the ciphertext, so the loop ends when the buffer fills, and by then every block has been delivered. Other paddings the instance overload may get, such as ANSIX923 or ISO10126, also produce plaintext no longer than the ciphertext.

Edge cases mostly behave as before. Ciphertext of an empty plaintext is one block of pure padding: the first read returns 0, the total is 0, and the static method still returns an empty array. All-zero plaintext with Zeros padding still trims down to an empty array. Ciphertext whose length is not a block multiple still fails inside the crypto stream, as it does now. The difference is that the failure is no longer hidden behind a partial first read.

I am leaving the unused `Encoding.UTF8.GetString` calls and the `streamReader` variables alone. They are odd, but they do not affect the result, and touching them would mix an unrelated cleanup into a correctness fix. The IV guard that reports the parameter name "Key" is also a separate matter and stays as it is.

Several comments become false or incomplete and need mending. The static method's comment claiming a single Read fills the buffer is replaced with one describing the repeated reads. The instance method's comment before its read gains the same explanation. Both method summaries state that the whole plaintext is returned even when the stream delivers it in pieces. The two string-key byte overloads forward to these methods, so they pick up the fix without any change of their own.

No caller-visible signature changes. The only observable difference is that multi-block messages which were truncated before now come back whole. With Zeros or None, trailing zeros are trimmed from the true end of the data rather than from the end of the first chunk.

A test should pin down round trips of longer data. That means encrypting a string of several kilobytes with `EncryptStringToBytes_AES` and checking that the static `DecryptByteFromBytes_AES` returns exactly its UTF-8 bytes, length included. It should also cover the instance overload with `CipherMode.CBC` and `PaddingMode.Zeros` on a multi-block plaintext that ends in non-zero data followed by zero fill, asserting the exact trimmed length. The empty-plaintext padding block should still yield an empty array. A wrong key on a multi-block message should still throw rather than return a short array.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Decrypts CBC and PKCS7 ciphertext into raw bytes. The decryptor removes the PKCS7
-        /// padding, so plaintext that ends in 0x00 keeps those bytes.
+        /// padding, so plaintext that ends in 0x00 keeps those bytes. The whole plaintext is
+        /// returned even when the crypto stream hands it over in several pieces.
         /// </summary>
         public static byte[] DecryptByteFromBytes_AES(byte[] cipherText, byte[] Key, byte[] IV)
         {
@@ -209,9 +210,10 @@
                 // copied below.
                 plaintext = new byte[cipherText.Length];
 
-                // Read fills the buffer until the stream ends, so the count is the plaintext length
-                // once the padding is removed.
-                decryptedBytes = cryptoStream.Read(plaintext, 0, plaintext.Length);
+                // A single Read may return only part of the plaintext, so the reads are repeated
+                // until the stream ends. The count is then the whole plaintext length once the
+                // padding is removed.
+                decryptedBytes = ReadAllDecrypted(cryptoStream, plaintext);
 
                 Encoding.UTF8.GetString(plaintext, 0, decryptedBytes);
 
@@ -243,7 +245,8 @@
         /// <summary>
         /// Instance overload of the byte decryption that lets the caller choose the cipher mode and
         /// padding. Only with padding None or Zeros, which the decryptor does not remove, are
-        /// trailing zero bytes trimmed.
+        /// trailing zero bytes trimmed. The whole plaintext is read before trimming, even when the
+        /// crypto stream hands it over in several pieces.
         /// </summary>
         public byte[] DecryptByteFromBytes_AES(byte[] cipherText, byte[] Key, byte[] IV, CipherMode cm, PaddingMode pm)
         {
@@ -287,8 +290,10 @@
                 plaintext = new byte[cipherText.Length];
 
                 // With None or Zeros the decryptor keeps every decrypted byte, zero fill included,
-                // and the loop below trims that fill.
-                decryptedBytes = cryptoStream.Read(plaintext, 0, plaintext.Length);
+                // and the loop below trims that fill. The reads are repeated until the stream ends
+                // or the buffer is full, so the trimming starts from the true end of the data and
+                // not from the end of a partial first read.
+                decryptedBytes = ReadAllDecrypted(cryptoStream, plaintext);
 
                 Encoding.UTF8.GetString(plaintext, 0, decryptedBytes);
 
@@ -323,6 +328,30 @@
         }
 
         /// <summary>
+        /// Reads from the crypto stream into the buffer until the stream reports its end or the
+        /// buffer is full, and returns the number of bytes stored. A single Read call may hand back
+        /// only part of the decrypted data, for example one block at a time, so the calls are
+        /// repeated and their counts added up. The buffer must be at least as long as the
+        /// plaintext; the callers size it to the ciphertext, which is never shorter. Reaching the
+        /// end of the stream is what decrypts and checks the final block, so bad padding still
+        /// throws from here.
+        /// </summary>
+        private static int ReadAllDecrypted(CryptoStream cryptoStream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = cryptoStream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Key and IV strings are used as their UTF-8 bytes. A 16-character ASCII key gives AES-128
         /// and a 32-character one AES-256, while a non-ASCII character takes two or more bytes and
         /// changes the length. A null string throws from GetBytes before the checks run.
